When a bend silencer is joined to the ducts, the choice of which silencer end meets which duct is written out twice, once per side, and only the duct connector differs. A correction to one copy can easily miss the other and leave the two sides behaving differently. The rule should be stated once and used for both sides, with the same end chosen as today.

For each duct connector that is present, connectBendSilencer compares the distance from silencerEndConnectors[0] and from silencerEndConnectors[1] to that duct's origin, and takes the closer one. The block for ductCon0 stores the result in silencerCon and the block for ductCon1 stores it in silencerCon1. Apart from those names the two comparisons are identical. Each also starts by setting its variable to null, which achieves nothing because both branches of the if assign it straight afterwards. Only the first copy carries the comment explaining the rule, so someone reading the second has to compare the two by eye to see that they agree.

I want the rule in one private method, getNearerEndConnector, which takes the list of ends and the duct connector and returns the chosen end. The alternative the code suggests is a loop over both duct connectors that covers everything done per side. That would remove more repetition, but it would also pull in moving the duct origin, regenerating and connecting, where the order of model changes matters. The selection only reads origins, so it can be pulled out without touching that sequence. The call for ductCon1 also has to stay where the comparison is now, inside its own block, so that it reads the origins at the same moment as today.

The detail most easily lost is the tie. The comparison is a strict less-than, so equal distances fall through to index 1, and the new method has to keep that. Take ends at (0,0,0) and (2,0,0). A duct end at (5,0,0) is 5 from the first and 3 from the second, so the present lines pick index 1, and so does the method. A duct end at (-1,0,0) gives 1 and 3, and both forms pick index 0. A duct end at (1,1,0) is equally far from both, and both forms pick index 1. I put the tie in the method's summary so that nobody turns the comparison round without noticing.

The method does not check the list. It indexes the first two entries just as the inline code does, so a missing list fails at the same step as before, only one call deeper. The null tests on ductCon0 and ductCon1 stay around the calls, so the method always receives a real duct connector. Nothing changes for callers, since the method is private and the lines that use the chosen end still read the same two variables. The class is probably split over more than one file, so I still have to check that no other part already has a method with this name and parameters.

A test should pin down three cases: first end nearer, second end nearer, and equal distances giving the second. Connectors only exist inside a Revit document, so this probably has to be a check in a small model: replace an elbow between two ducts and confirm that each duct joins the silencer end closest to it, on both sides.

@@ -817,6 +817,21 @@
         }
 
         /// <summary>
+        /// Returns whichever of the two end connectors lies nearer to the given duct connector. At
+        /// equal distances the second one is returned.
+        /// </summary>
+        private Connector getNearerEndConnector(List<Connector> endConnectors, Connector ductCon)
+        {
+            if (endConnectors[0].Origin.DistanceTo(ductCon.Origin) <
+                endConnectors[1].Origin.DistanceTo(ductCon.Origin))
+            {
+                return endConnectors[0];
+            }
+
+            return endConnectors[1];
+        }
+
+        /// <summary>
         /// Collects the neighbouring duct connectors before deleting the elbow, because
         /// connectivity is lost after deletion. It then deletes the element still attached to each
         /// duct end, joins the silencer's nearer end to each duct, and adds a transition where
@@ -879,18 +894,8 @@
                 // connect the silencer to the first end of the bend
                 if (null != ductCon0)
                 {
-                    silencerCon = null;
-
                     // The silencer end nearer to this duct end is the one joined to it.
-                    if (silencerEndConnectors[0].Origin.DistanceTo(ductCon0.Origin) <
-                        silencerEndConnectors[1].Origin.DistanceTo(ductCon0.Origin))
-                    {
-                        silencerCon = silencerEndConnectors[0];
-                    }
-                    else
-                    {
-                        silencerCon = silencerEndConnectors[1];
-                    }
+                    silencerCon = getNearerEndConnector(silencerEndConnectors, ductCon0);
 
                     // Moving the duct connector's origin stretches or shortens the duct so its end
                     // meets the silencer.
@@ -933,17 +938,7 @@
                 if (null != ductCon1)
                 {
                     // The second side repeats the first-side steps with ductCon1.
-                    silencerCon1 = null;
-
-                    if (silencerEndConnectors[0].Origin.DistanceTo(ductCon1.Origin) <
-                        silencerEndConnectors[1].Origin.DistanceTo(ductCon1.Origin))
-                    {
-                        silencerCon1 = silencerEndConnectors[0];
-                    }
-                    else
-                    {
-                        silencerCon1 = silencerEndConnectors[1];
-                    }
+                    silencerCon1 = getNearerEndConnector(silencerEndConnectors, ductCon1);
 
                     ductCon1.Origin = silencerCon1.Origin;
                     doc.Regenerate();
